When a condition is set on an IfBlockEntry, the identifiers it reports include words that are not model quantities. Words inside quoted text are recorded, and so is the name of every called function except pow. A quantity that is really called E or e is silently left out, because the letter is always taken for an exponent.

Whatever reads these identifiers needs only the quantities the condition depends on. Quoted words, called functions (pow only when it is called) and exponents of numbers should stay out; a quantity named E should be reported. The converted condition text and the string values must not change.

The Condition setter does two jobs in one pass. It runs ModelCodeBase.IdentifierPattern over the trimmed text with ReplaceWithCPPString as the evaluator, and that evaluator both converts each match through Common.StringToCPP and adds it to _conditionalIdentifiers. The conversion is deliberately broad. The recording inherits the same breadth, and that is where the trouble starts, because a word the pattern finds is not necessarily a quantity the condition depends on.

The only filter is the test in ReplaceWithCPPString: skip the match if its upper-case form is "E" or if it is exactly "pow". Both halves judge a word by its spelling alone. A spelling cannot tell an exponent from a variable called E, and a list of one function name says nothing about exp, max or sqrt. The test also never asks whether the word stands between quotes, although the setter goes on to look for quoted literals itself.

I have to be careful about what IdentifierPattern matches, since it belongs to another class. The existing exemption for "E" suggests that it does match a letter in the middle of a number, and nothing in the setter keeps it away from quoted text. So I assume it finds ordinary names wherever they occur. If it already avoids some of these places, the stricter check simply has nothing to do there, which makes the assumption a safe one.

Take the condition max(S_O, E) > 1E-3. Assuming the pattern finds plain names, the matches are max, S_O, E and the E inside the number. Today max and S_O are recorded and both letters are dropped. So the result names a function that is no quantity and loses one that is. With the new check the recorded names are S_O and E: max is followed by an opening parenthesis, the first E has no number directly before it, and the second one does.

A second example is (Mode == "Winter"). Today Mode and Winter are both recorded, so a text value looks like a dependency. Under the new check Winter lies within the span of a quoted literal and only Mode remains. ListOfStringValues is still filled from the converted condition after the replacement, exactly as now, so its single value is whatever StringToCPP makes of Winter, both before and after.

That last point is a choice. It is tempting to leave quoted text unconverted as well, or to collect the literals from the raw text. But the converted spelling ends up in generated code, and something else probably relies on ListOfStringValues agreeing with it. I therefore keep converting every match and change only the decision to record. The rendered condition then comes out the same for any input.

The decision should rest on position: what surrounds the match in the text. I considered extending the name list with more functions, but such a list is never complete and would still swallow a quantity that shares a spelling. A name followed by an opening parenthesis, with optional white space between, is a call whatever it is called. This also covers pow in its normal use, so the special case can go.

One consequence is that a bare pow, with no parenthesis after it, is now recorded like any other name. Today it is skipped. I accept this, since a function name that is not being called has no sensible meaning in a condition, and a quantity with that name would deserve to be reported. The arguments of a call are separate matches and are still judged on their own, so the k in exp(k) is recorded as before.

The evaluator needs the whole text to look around the match. It could read _condition, which still holds the trimmed input while the replacement runs, but ReplaceWithCPPString is public and takes any Match, so depending on a half-updated field would be fragile. Match.Result with the "$_" substitution returns the complete text the match was found in, and the index of the match always fits that text. The method keeps its signature and needs no extra state.

For quotes I reuse the expression the setter already has, lifted into a static field so that the setter and the new check cannot drift apart. Counting quote characters before the match would be shorter, but it treats everything after a stray, unclosed quote as quoted. The existing expression demands a closing quote. With the shared pattern, a name after a lone quote is still recorded, in line with the fact that no string value is collected for it.

Exponents need more thought. In 1E-3 the match is probably just the letter, while in 1E3 it may well be E3, which today's test lets through. So the check accepts the letter with optional digits, and requires that the text before it ends in a number. That number may be written 1, 1.5, 1. or .5. It must not be the tail of a longer name, which is why a word character or a dot directly before it rules it out. Otherwise something like Unit1.E could lose its E if the pattern splits at the dot.

The letter must touch the number. An E separated by a space is taken for a name, which matches how numbers are written. I also leave repeated names alone: a quantity used twice is recorded twice, in order of appearance, just as now. Whether the consumer wants them unique is a separate question. Logical words are likewise untouched unless a parenthesis follows them, in which case they happen to be skipped as calls, and that is harmless because they are no quantities either.

Callers should not need changes. GujerMatrix builds entries and adds assignments to ConditionalCodes, and IfBlock reads the levels and the two code collections; none of that is affected. GetConditionalIdentifiers keeps its signature and still wraps each recorded name in an Identifier. Its readers probably use it to order code by dependency, which still has to be checked, particularly for models that have a quantity called E, since that name now turns up. The comments on the property and in the setter need to say what is recorded.

A test should set Condition and compare the names from GetConditionalIdentifiers. It should cover the two examples, a call with a space before its parenthesis, 1E3 and 2.E-3 next to a real E, and an unclosed quote. For each of them it should also compare Condition and ListOfStringValues with what they give today, because that is the promise most easily broken. Setting Condition twice on one entry is worth a case too, to confirm that the names from the first text are gone.

@@ -1,6 +1,7 @@
 namespace SumoModelTranslator16
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text;
 	using System.Text.RegularExpressions;
 	using SumoModelTranslator16.Interfaces;
@@ -11,6 +12,22 @@
 	/// </summary>
 	public class IfBlockEntry : INamespaceProvider, ICodeSurrounder
 	{
+		/// <summary>
+		/// A quoted string literal, quotes included.
+		/// </summary>
+		private static readonly Regex StringLiteralPattern = new Regex(@"""[^""]*""");
+
+		/// <summary>
+		/// The exponent of a number as an identifier match may see it: the letter alone in 1E-3,
+		/// the letter and its digits in 1E3.
+		/// </summary>
+		private static readonly Regex ExponentPattern = new Regex(@"\A[eE][0-9]*\z");
+
+		/// <summary>
+		/// A number that ends the text and is not the tail of a name.
+		/// </summary>
+		private static readonly Regex TrailingNumberPattern = new Regex(@"(?<![\w.])([0-9]+\.?[0-9]*|\.[0-9]+)\z");
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IfBlockEntry"/> class.
 		/// </summary>
@@ -43,7 +60,9 @@
 		private IList<string> _conditionalIdentifiers;
 		private string _condition;
 		/// <summary>
-		/// Gets or sets the condition.
+		/// Gets or sets the condition. Setting it converts the text to C++ and collects its string
+		/// literals and the model identifiers it depends on. Quoted words, names of called
+		/// functions and exponents of numbers are not model identifiers.
 		/// </summary>
 		/// <value>
 		/// The condition.
@@ -58,13 +77,12 @@
 				_conditionalIdentifiers.Clear();
 				_condition = value;
 				_condition = _condition.Trim();
-				// Converts each identifier to its C++ form and records it as a conditional
-				// identifier.
+				// Converts each identifier to its C++ form and records the ones that stand for a
+				// model quantity as conditional identifiers.
 				_condition = ModelCodeBase.IdentifierPattern.Replace(_condition, ReplaceWithCPPString);
 				ListOfStringValues.Clear();
-				var regex = @"""[^""]*""";
 				// Collects every quoted literal with quotes and surrounding spaces removed.
-				foreach (Match match in Regex.Matches(_condition, regex))
+				foreach (Match match in StringLiteralPattern.Matches(_condition))
 				{
 					ListOfStringValues.Add(match.Value.Trim().Replace("\"", string.Empty).Trim());
 				}
@@ -77,12 +95,65 @@
 			set;
 		}
 
+		/// <summary>
+		/// Converts a matched word of a condition to its C++ form and records it when it stands for
+		/// a model quantity.
+		/// </summary>
+		/// <param name="match">The match of the word within the whole condition.</param>
+		/// <returns>
+		/// The C++ form of the matched word.
+		/// </returns>
 		public string ReplaceWithCPPString(Match match)
 		{
-			// The exponent letter and pow are converted but not recorded as identifiers.
-			if (match.Value.ToUpper() != "E" && match.Value != "pow")
+			// Every word is converted, whether it is recorded or not.
+			if (IsModelIdentifier(match))
 				_conditionalIdentifiers.Add(match.Value);
 			return Common.StringToCPP(match.Value);
+		}
+
+		/// <summary>
+		/// Decides from the surrounding text whether a matched word stands for a model quantity.
+		/// </summary>
+		/// <param name="match">The match of the word within the whole condition.</param>
+		/// <returns>
+		/// True unless the word is quoted, a called function or the exponent of a number.
+		/// </returns>
+		private static bool IsModelIdentifier(Match match)
+		{
+			// "$_" yields the whole text that was searched, so the index of the match fits it.
+			var text = match.Result("$_");
+			return !IsInStringLiteral(text, match)
+				&& !IsCalledFunction(text, match)
+				&& !IsExponent(text, match);
+		}
+
+		/// <summary>
+		/// Indicates whether the match lies within a closed string literal of the text.
+		/// </summary>
+		private static bool IsInStringLiteral(string text, Match match)
+		{
+			return StringLiteralPattern.Matches(text)
+				.Cast<Match>()
+				.Any(literal => literal.Index <= match.Index
+					&& match.Index < literal.Index + literal.Length);
+		}
+
+		/// <summary>
+		/// Indicates whether the match is followed by an opening parenthesis.
+		/// </summary>
+		private static bool IsCalledFunction(string text, Match match)
+		{
+			var following = text.Substring(match.Index + match.Length).TrimStart();
+			return following.Length > 0 && following[0] == '(';
+		}
+
+		/// <summary>
+		/// Indicates whether the match is the exponent of the number directly before it.
+		/// </summary>
+		private static bool IsExponent(string text, Match match)
+		{
+			return ExponentPattern.IsMatch(match.Value)
+				&& TrailingNumberPattern.IsMatch(text.Substring(0, match.Index));
 		}
 
 		/// <summary>
@@ -193,6 +264,13 @@
 			strBuilder.Append("\n");
 		}
 
+		/// <summary>
+		/// Gets the model identifiers the condition depends on, in order of appearance. An
+		/// identifier that is used more than once is returned once for each use.
+		/// </summary>
+		/// <returns>
+		/// The model identifiers, spelled as they were before the conversion to C++.
+		/// </returns>
 		internal IEnumerable<Identifier> GetConditionalIdentifiers()
 		{
 			IList<Identifier> identifiers = new List<Identifier>();
